The crystals a line pulse drops when it finishes do not reliably land on its full-size ring. They fall wherever the ring was last drawn, which can be up to one frame's growth short of maxRadius, so a long frame or a fast pulse pulls them inward. With an odd segments value they also crowd one side and leave a wide gap. The drop should always sit at maxRadius, evenly spaced around the ring, whatever the frame time or segment count. The number of crystals, the starting angle and the moment the pulse ends should stay as they are.

The crystal positions come from lineRendererVertices, which Action_DrawCircle fills each time it draws. In Update the draw happens first and the radii grow afterwards, so when xRadius passes maxRadius the stored vertices still describe the ring from before that last growth. Action_SpawnCrystals reads those vertices, and nothing refreshes them in between. The crystals therefore land one step behind the size that triggered the drop, and since that step is deltaTime times moveSpeed, the shortfall depends on frame time.

Some numbers make it concrete. Take maxRadius 120, moveSpeed 50 and a deltaTime of 1. The ring is drawn at 0, 50 and 100, then the radius becomes 150, the check passes, and the crystals appear at 100. With the last step shortened to 20 they appear at 120. With moveSpeed 10 the ring is drawn at exactly 120 before the next step takes it to 130, so the crystals land at 120 today and still do afterwards. If a single step exceeds 120 on the first Update, all the crystals currently drop at the centre, which is the worst form of the same fault.

The second fault is the spacing. The loop runs segments / 2 times and picks every second vertex, which only covers the circle evenly when segments is even. With 7 segments the vertices are about 51.4° apart, so the three crystals sit at 20°, about 122.9° and about 225.7°, leaving a gap of roughly 154° before the start comes round again. Three crystals ought to be 120° apart, at 20°, 140° and 260°. No choice of vertex can give that, because those angles are not vertices of a 7-segment ring, so the positions have to be computed from angles instead of picked from the buffer.

That settles the shape of the solution. I put the sine and cosine formula into one small method, GetRingPoint, and have both the line and the crystals use it. The crystal loop then steps by 360 divided by the crystal count. With the radii already at their final size when it runs, the points are correct without any redraw. Redrawing at maxRadius just before the drop would cure the stale radius, but it would leave the uneven spacing and keep the crystals tied to the line's vertices. Once nothing reads lineRendererVertices it is only written, so the field and its allocation in Start go too; it is private, so no other class depends on it. The header comment mentions the vertex buffer and has to follow.

For the radius I decide first whether the full step would pass maxRadius, using the same strict comparison as today, and only then shorten the step. A ring that lands exactly on maxRadius still lives until the following Update, so the pulse lasts as long as it does now. Both radii take the same shortened step, because both grow by the same amount today and yRadius is public, so a ring that someone has made elliptical keeps the same difference between its radii. Setting both to maxRadius would flatten that into a circle.

The shortened step is held at zero or above. If someone sets xRadius beyond maxRadius, the remaining distance is negative, and applying it would shrink the ring and could even push yRadius below zero. With the floor, such a ring ends at its current size, which is where its crystals land today as well.

On the line itself, drawing still comes before growth, so every shape it shows is the same as now. Even segment counts keep their angles: 8 segments still give 4 crystals at 20°, 110°, 200° and 290°, and the arena's pulse with 16 segments would get 8 positions 45° apart either way. A count of 1 gives no crystals, and the loop body with its division never runs. The item boxes and the classic menu create pulses through FPStage.CreateStageObject, and nothing about that call changes.

A test should run one pulse with small steps and one with a step that overshoots, and check that both drop crystals at maxRadius from the centre, with each white burst at the same point as its crystal. It should also cover an odd count such as 7, expecting three crystals 120° apart, an even count that keeps today's angles, and a pulse with unequal radii that keeps their difference through the last step.

@@ -1,8 +1,9 @@
 /*
  * Draws an expanding elliptical ring with a LineRenderer in local space; both radii start at zero
  * and grow by moveSpeed per time unit. Once the x radius passes maxRadius, 120 after creation, the
- * ring is removed, first dropping crystals with white bursts around its edge if spawnCrystals is
- * set. segments must be set before Start, which sizes the line and the vertex buffer from it.
+ * ring is removed, first dropping crystals with white bursts if spawnCrystals is set. These are
+ * spaced evenly around the ring as it stands at maxRadius, however large the last step was.
+ * segments must be set before Start, which sizes the line from it.
  */
 using UnityEngine;
 
@@ -10,7 +11,6 @@
     public static int classID = -1;
 
     public int segments;
-    private Vector3[] lineRendererVertices;
     public float xRadius, yRadius;
     public float moveSpeed;
     [HideInInspector] public LineRenderer line;
@@ -22,7 +22,6 @@
         line = this.gameObject.GetComponent<LineRenderer>();
         line.positionCount = segments + 1;
         line.useWorldSpace = false;
-        lineRendererVertices = new Vector3[segments + 1];
 
         base.Start();
 
@@ -60,10 +59,18 @@
 
         Action_DrawCircle();
 
-        xRadius += (FPStage.deltaTime * moveSpeed);
-        yRadius += (FPStage.deltaTime * moveSpeed);
+        float growth = FPStage.deltaTime * moveSpeed;
+        bool passedMax = (xRadius + growth) > maxRadius;
 
-        if (xRadius > maxRadius) {
+        // The last step stops at maxRadius, so the crystals drop on the full-size ring however long
+        // the frame was. Both radii take the same step, which keeps the difference between them.
+        if (passedMax) {
+            growth = Mathf.Max(0f, maxRadius - xRadius);
+        }
+        xRadius += growth;
+        yRadius += growth;
+
+        if (passedMax) {
             if (spawnCrystals == true) {
                 Action_SpawnCrystals();
             }
@@ -72,33 +79,41 @@
     }
 
     void Action_DrawCircle() {
-        float xx;
-        float yy;
-        float zz = -1f;
         float angle = 20f;
 
         // segments + 1 points close the loop: with 8 segments the angles run 20°, 65° and on to
-        // 380°, so the last point lands on the first. Sin feeds x and cos feeds y, so 0° would be
-        // the top.
+        // 380°, so the last point lands on the first.
         for (int i = 0; i < (segments + 1); i++) {
-            xx = Mathf.Sin(Mathf.Deg2Rad * angle) * xRadius;
-            yy = Mathf.Cos(Mathf.Deg2Rad * angle) * yRadius;
-
-            line.SetPosition(i, new Vector3(xx, yy, zz) );
-            lineRendererVertices[i] = new Vector3(xx, yy, zz);
+            line.SetPosition(i, GetRingPoint(angle));
 
             angle += (360f / segments);
         }
     }
 
+    // Local point on the ring at its current radii, angle in degrees. Sin feeds x and cos feeds y,
+    // so 0° would be the top.
+    Vector3 GetRingPoint(float angle) {
+        float xx = Mathf.Sin(Mathf.Deg2Rad * angle) * xRadius;
+        float yy = Mathf.Cos(Mathf.Deg2Rad * angle) * yRadius;
+
+        return new Vector3(xx, yy, -1f);
+    }
+
     void Action_SpawnCrystals() {
-        // Every second stored vertex gets a crystal, so 8 segments give 4 crystals at 20°, 110°,
-        // 200° and 290°.
-        for (int i = 0; i < (segments/2); i++) {
-            ItemCrystal crystal = (ItemCrystal)FPStage.CreateStageObject(ItemCrystal.classID, position.x + lineRendererVertices[i * 2].x, position.y + lineRendererVertices[i * 2].y);
+        // One crystal for every two segments, rounded down and spread over the full circle, so 8
+        // segments give 4 crystals at 20°, 110°, 200° and 290°, and 7 give 3 at 20°, 140° and 260°.
+        int crystalCount = segments / 2;
+        float angle = 20f;
+
+        for (int i = 0; i < crystalCount; i++) {
+            Vector3 point = GetRingPoint(angle);
+
+            ItemCrystal crystal = (ItemCrystal)FPStage.CreateStageObject(ItemCrystal.classID, position.x + point.x, position.y + point.y);
             crystal.state = crystal.State_ReleasedInAir;
 
-            FPStage.CreateStageObject(WhiteBurst.classID, position.x + lineRendererVertices[i * 2].x, position.y + lineRendererVertices[i * 2].y);
+            FPStage.CreateStageObject(WhiteBurst.classID, position.x + point.x, position.y + point.y);
+
+            angle += (360f / crystalCount);
         }
     }
 }
